IStateAware only exposes a model's children one level at a time, so any code that applies visibility, enabled or checked state to a whole model tree must write its own recursion. Offer a ready way to enumerate everything below a model, without breaking existing implementers.

GetChildStateAwareModels is documented as the means for walking a model tree level by level, and that is where the contract stops. A caller that wants to apply state to the whole tree has to loop over the children, call the method again on each, and repeat until nothing is left. ContentDialog already loops over GetChildStateAwareModels, and a caller that forgets to descend fails quietly: the deeper models simply keep their old state.

The obvious place for the walk is another member on IStateAware, but that would force every implementing class to supply it, and a default body in the interface depends on language and runtime support I would still have to check. An extension method next to the interface needs only the existing member, so implementers stay as they are and every IStateAware gets the walk. I name it GetDescendantStateAwareModels to sit beside the existing name. The header comment speaks only of contracts, so it should mention the method too.

Take a model whose children are B and C, where B has a single child D. Today GetChildStateAwareModels on that model gives B, C, and D is reached only by asking B. The new method gives B, D, C: each child comes directly before its own descendants, and siblings keep the order in which the model returns them. The starting model is left out, in line with the existing method, so a caller that also wants it handles it separately. A model with an empty child sequence gives an empty result.

The walk is lazy, so a child's own children are requested only after the caller has handled that child. Setting IsEnabled or Visibility along the way is probably harmless, but changing a child collection while it is being enumerated can throw, as in any foreach. The walk assumes a real tree; a cycle would never end, and I note that in the comment. A test should pin down the B, D, C order, the absence of the root, and the empty result for a leaf.

@@ -3,8 +3,9 @@
  * custom and default layout parameters, availability and visibility storage keyed by a
  * document-type string, and lateral variants add a panel ID, icon and tab state. Smaller contracts
  * cover state-aware command models, search-token sources, master-detail pairs, reorderable
- * collections and models whose updates or events can be paused. Changing a member signature here
- * affects every implementing class.
+ * collections and models whose updates or events can be paused. An extension method beside the
+ * state-aware contract walks a whole model tree. Changing a member signature here affects every
+ * implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,25 @@
 		IEnumerable<IStateAware> GetChildStateAwareModels();
 	}
 
+	public static class StateAwareExtensions
+	{
+		/// <summary>
+		/// Lazily returns all models below the given one, each child directly before its own
+		/// descendants. The given model is not included, and the models must not form a cycle.
+		/// </summary>
+		public static IEnumerable<IStateAware> GetDescendantStateAwareModels(this IStateAware model)
+		{
+			foreach (IStateAware child in model.GetChildStateAwareModels())
+			{
+				yield return child;
+				foreach (IStateAware descendant in child.GetDescendantStateAwareModels())
+				{
+					yield return descendant;
+				}
+			}
+		}
+	}
+
 	internal interface IStatusMessageProvider
 	{
 		string StatusMessage { get; set; }
